QuietSource and WithArt assume the object already carries an AudioSource or a SpriteRenderer. When a scene builder forgets to list that component in Make or Child, the failure is a bare null-reference-style error that names neither the object nor the clip or art. The failure should say which object is missing which component, what it was being given, and how to fix the builder.

Both helpers fetch a component with GetComponent and use the result at once. QuietSource sets source.clip and source.playOnAwake on whatever GetComponent<AudioSource>() returns. WithArt sets the sprite on GetComponent<SpriteRenderer>() in a single expression. The comment in QuietSource admits this: if the AudioSource is missing, the next line throws, and the only defence is that every caller lists AudioSource in Make. The file header states the same rule for both helpers. So the rule is known, but nothing enforces it with a helpful message.

These builders are edited by hand as scenes grow. Examples are the fish loop, the mark loop in DifferencesScene and the Next button in MemoryScene. A forgotten typeof(AudioSource) or typeof(SpriteRenderer) is therefore a likely slip. Today, a fish made without AudioSource and passed to QuietSource(fish, "bubble") fails inside the clip assignment. The error says only that something was null or missing. It gives no hint that the "Fish" object and the "bubble" clip are involved. Under the new lines the same mistake raises an InvalidOperationException. Its message reads: QuietSource: "Fish" has no AudioSource for clip "bubble"; add typeof(AudioSource) to its Make or Child call. The name comes from g.name, which Make probably sets to the name it is given. For WithArt, a Glass child built without SpriteRenderer would report "Glass", the art "glass" and the size 300x300.

The code also suggests another route: have the helpers add the missing component with AddComponent. I reject it. The header comment describes the helpers as changing components that Make has already added, and that contract is deliberate. Adding components quietly would hide builder mistakes and could change the order of components. Failing loudly with a precise message keeps the contract and makes the slip cheap to fix. I use System.InvalidOperationException written in full, so no new using directive is needed. The check is an explicit source == null test, which also works with Unity's overloaded equality for missing components.

Correct callers see no difference. When the component is present, QuietSource still assigns the clip and clears playOnAwake. WithArt still assigns the sprite and returns g, so inline wrapping of Make and Child keeps working, including in the sibling puzzle scenes through WinOverlay. The QuietSource comment about the next line throwing becomes false and must be rewritten. The WithArt summary gains a sentence saying it throws when the renderer is absent.

A test should build a GameObject with only a Transform and call each helper on it. It should check that an InvalidOperationException is thrown and that the message contains the object name and the clip or art name. It should also check that the normal scenes still load without throwing.

@@ -26,20 +26,27 @@
 		/// </summary>
 		static void QuietSource(GameObject g, string clip)
 		{
-			// GetComponent returns null when g has no AudioSource, which would make the next line
-			// throw, so every caller lists AudioSource in Make.
+			// Every caller must list AudioSource in Make or Child. If one forgets, fail here with
+			// the object and the clip named, instead of with a bare null reference on the next line.
 			AudioSource source = g.GetComponent<AudioSource>();
+			if (source == null)
+				throw new System.InvalidOperationException("QuietSource: \"" + g.name + "\" has no AudioSource for clip \"" + clip + "\"; add typeof(AudioSource) to its Make or Child call.");
 			source.clip = Clip(clip);
 			// Without this, Unity would play the clip as soon as the object wakes.
 			source.playOnAwake = false;
 		}
 
 		/// <summary>
-		/// WithArt returns g so the call can wrap Make or Child inline.
+		/// WithArt returns g so the call can wrap Make or Child inline. It throws an
+		/// InvalidOperationException naming the object and the art when g has no SpriteRenderer.
 		/// </summary>
 		static GameObject WithArt(GameObject g, string art, int width, int height)
 		{
-			g.GetComponent<SpriteRenderer>().sprite = Art(art, width, height);
+			// Same rule as QuietSource: the SpriteRenderer has to come from Make or Child.
+			SpriteRenderer renderer = g.GetComponent<SpriteRenderer>();
+			if (renderer == null)
+				throw new System.InvalidOperationException("WithArt: \"" + g.name + "\" has no SpriteRenderer for art \"" + art + "\" (" + width + "x" + height + "); add typeof(SpriteRenderer) to its Make or Child call.");
+			renderer.sprite = Art(art, width, height);
 			return g;
 		}
 
